Every OSD command's bytes can only be produced by clicking its button. The single click handler reads the button's Tag, packs the combo selections, raises SendOsdCommand and appends to the log, all in one pass. Nothing else in the program, and no test, can ask what bytes a command code would give for the current selections without also sending them and writing a log line.

The bytes for a command code should be obtainable on their own, with no event and no log entry. Clicking a button must keep sending and logging exactly what it does today.

Today btnOSDCtrl_Click does everything in one method. It allocates a 64-byte commandData buffer and casts sender to Button. It parses the Tag, then a large switch fills the buffer and sets commandByteCount. If the count is at least one, it raises SendOsdCommand with the buffer and the count, then builds a log line from tsb.Text and the hex bytes and appends it to textBoxOSDLog. The packing depends only on the command code, the combo boxes and the hex text box. The sending and logging depend on the sender being a Button with a Tag and a Text. Because everything lives in one handler, the packing cannot be reached without the rest.

The cause is plain: the switch sits inside the click handler and takes its code straight from int.Parse(tsb.Tag.ToString()). The count it computes is used only inside that handler. To learn the bytes for, say, the display control command, you have to click the button. That raises the event, which the main form probably forwards to the device, and it adds a line to the log. A test that wants to pin the bit layout has to click and then pick the log text apart.

My plan is to split the handler into two steps without moving the switch body. The click handler keeps the buffer allocation and the cast to Button. It then calls a private builder with the parsed tag and the buffer, and from there does the same count check, event raise and log loop as before. The builder takes the command code and the buffer by reference, runs the existing switch unchanged, and returns commandByteCount. The old trailing block, from the count check down to the log append, becomes a single return of the count. On top of the builder I add a public method. It takes a command code, builds into a fresh 64-byte buffer, and returns a new array holding only the meaningful bytes.

The buffer is passed by ref because of case 0x0F. There, textBoxHexOSD.GetByteArray hands back both the count and a whole new array, which replaces the buffer. Listeners of SendOsdCommand today receive whatever array that call produced. If the builder returned a trimmed array and the click handler copied it back into a 64-byte buffer, the hex case would hand listeners a different array than before. A ref parameter lets the out argument of GetByteArray write straight through to the caller's variable, so the click path passes exactly the same array and count as now. The comment in that case still talks about the buffer "allocated above". I reword it to say the hex array replaces the buffer the caller passed in, since the allocation now happens in the caller.

I also considered making the builder public as it stands. Asking outside callers to allocate a 64-byte array, pass it by ref and then respect a separate count is the same awkward contract the event args already carry. A method that returns an exact-length array is what a caller actually wants. So the ref-based builder stays private and only the trimming wrapper is public. I also reject having the public method raise the event. Sending is what the buttons are for, and the point here is to get the bytes without side effects.

Tag parsing stays in the click handler, not the builder. The comment about decimal tags matching hex case labels still matters, since "11" reaches 0x0B and "15" reaches 0x0F. It now sits where the tag is parsed and says that the case labels live in the builder. The public method takes an int directly, so a caller can write 0x0B or 11 and reach the same case.

Here is an example. With the blink combo at index 2 and Display ON at index 1, clicking the display control button gives one byte, 0x10 | 0x02 | 0x04 | 0x08 = 0x1E. The handler raises the event with a 64-byte buffer and count 1, and logs the button text followed by " : 0x1E". After the split the click does exactly that. Calling the new public method with code 0x01 and the same selections returns a one-element array holding 0x1E, with no event raised and the log text box untouched.

A two-byte example: with the character display position combos at indexes 0x13 and 5, case 0x08 gives byte 0 as 0x80 | (0x13 >> 3) = 0x82. Byte 1 is ((0x13 << 5) & 0xff) | 5 = 0x60 | 0x05 = 0x65. The click still sends and logs "0x82, 0x65". The public method returns the two-element array 0x82, 0x65, not the 64-byte buffer with 62 trailing zeros.

Unknown codes keep their current effect. A button whose tag matches no case, such as 7, leaves the count at 0 in the builder. The click handler then returns before the event or the log, as it does now. For the public method, a count of 0 means an empty array. The hex case needs care here. When the text box produces no bytes, I cannot rely on the array it hands back being non-null. Array.Copy with a null source throws even for zero length. So the public method returns an empty array as soon as the count is below one, before copying. It probably holds that GetByteArray returns an array at least as long as the count it reports, since the click path already indexes commandData up to the count in its log loop. That still has to be checked, but the new method assumes nothing more than the old loop did.

Failure behaviour on the click path does not change. int.Parse still runs on the tag before any packing. A sender that is not a Button still fails at tsb.Tag, as before. The event is still raised before the log line is built, so the existing comment about a throwing handler leaving the click unlogged stays true. The check, the event call, the loop and the CRLF append move unchanged into the handler above the builder, comments included.

The main form adds this tab as "OSD Test" through its parameterless constructor. The UI tests find the clear button by its Tag "0" and click it. Neither depends on where the switch lives, so both keep working. The clear button still sends the single byte 0x00 through the event and logs it. The file header says the click handler packs and sends. I extend it by one sentence saying the bytes can also be built without raising the event or touching the log, so the header describes the two entry points.

A test should pin three things. First, for a few codes the public method returns exactly the bytes the click would send. Code 0x00 gives a single 0x00. Code 0x01 gives 0x1E with the selections above. Code 0x0E with no character selection gives 0xFE in byte 1. Second, calling the public method leaves textBoxOSDLog.Text unchanged and raises no SendOsdCommand. Third, an unknown code such as 7 returns an empty array rather than throwing. A click test that reads the last log line after pressing the clear button should still pass, which confirms the handler's visible behaviour is untouched.

I am deliberately not touching the bit packing in any case. Collapsing the repeated SelectedIndex checks or masking field widths would be separate work. Doing it here would make it hard to argue the click output is byte-for-byte unchanged, which is the one thing this change must guarantee.

@@ -1,9 +1,10 @@
 /*
  * Turns button clicks on an OSD test tab into command bytes and hands them to listeners. Every
- * button runs the same click handler; its Tag picks a case that packs the current combo box
- * indexes into one or two bytes, or the hex text box supplies the bytes. If at least one byte
+ * button runs the same click handler; its Tag is a command code whose case packs the current combo
+ * box indexes into one or two bytes, or the hex text box supplies the bytes. If at least one byte
  * results, the handler raises SendOsdCommand with the buffer and its count, then appends the bytes
- * as hex to the log text box.
+ * as hex to the log text box. Building the bytes is a separate step, so the bytes for a command
+ * code can also be read without raising the event or touching the log.
  */
 using System;
 using System.Windows.Forms;
@@ -29,259 +30,13 @@
 
         private void btnOSDCtrl_Click(object sender, System.EventArgs e)
         {
-            // Stays 0 for any Tag with no matching case, which makes the handler return before
-            // sending or logging.
-            byte commandByteCount = 0;
             // Only the first commandByteCount bytes are meaningful; the rest stay 0 and are still
             // passed in the event args.
             byte[] commandData = new byte[64];
             Button tsb = sender as Button;
-            // Tags are decimal strings such as "11", while the case labels are hex literals, so
-            // "11" matches 0x0B and "15" matches 0x0F.
-            switch (int.Parse(tsb.Tag.ToString()))
-            {
-                case 0x00:     //コマンドコード(Video RAM バンクA、B一括クリアコマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x00;
-                    }
-                    break;
-                case 0x01:     //コマンドコード(Display控制-ディスプレイ制御コマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x10;
-                        // Each field is ORed in only when SelectedIndex is 0 or more, so a combo
-                        // with no selection (-1) leaves its bits at the base value.
-                        if (0 <= this.cmbOSDDisplayControl_0.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)this.cmbOSDDisplayControl_0.SelectedIndex;
-                        }
-                        // Bit 2 is set unconditionally. Example: blink index 2 and Display ON (1)
-                        // give 0x10 | 0x02 | 0x04 | 0x08 = 0x1E.
-                        commandData[0] |= 0x04;
-                        if (0 <= this.cmbOSDDisplayControl_3.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)(this.cmbOSDDisplayControl_3.SelectedIndex << 3);
-                        }
-                    }
-                    break;
-                case 0x02:     //コマンドコード(フレーム/背景色設定制御コマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x20;
-                        if (0 <= this.comboFrameColorControlBit.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)this.comboFrameColorControlBit.SelectedIndex;
-                        }
-                        if (0 <= this.comboBackgroundColorControlBit.SelectedIndex)
-                        {
-                            // The background index (0..7) fills bits 1-3 above the frame bit.
-                            // Example: frame White (1) and background Red (4) give 0x20 | 0x01 |
-                            // 0x08 = 0x29.
-                            commandData[0] |= (byte)(this.comboBackgroundColorControlBit.SelectedIndex << 1);
-                        }
-                    }
-                    break;
-                case 0x03:     //コマンドコード(RGB/VC1独立表示制御コマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x70;
-                        if (0 <= this.comboBoxDOB.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)(this.comboBoxDOB.SelectedIndex << 1);
-                        }
-                        if (0 <= this.comboBoxDOA.SelectedIndex)
-                        {
-                            // The DOB index goes to bit 1 and the DOA index to bit 2, so both ON
-                            // gives 0x70 | 0x02 | 0x04 = 0x76.
-                            commandData[0] |= (byte)(this.comboBoxDOA.SelectedIndex << 2);
-                        }
-                    }
-                    break;
-                case 0x04:     //コマンドコード(OSD表示文字カラー反転ON/OFFコマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x38;
-                        if (0 <= this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex)
-                        {
-                            // Yields 0x38 for "not reversed" or 0x39 for "reversed".
-                            commandData[0] |= (byte)this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex;
-                        }
-                    }
-                    break;
-                case 0x05:     //コマンドコード(ブルーバックON/OFFコマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x78;
-                        if (0 <= this.comboBlueBackControlBit.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)this.comboBlueBackControlBit.SelectedIndex;
-                        }
-                        if (0 <= this.comboColorSpecificationBit.SelectedIndex)
-                        {
-                            // Blue back fills bit 0 and the color fills bit 2. Example: ON and
-                            // White give 0x78 | 0x01 | 0x04 = 0x7D.
-                            commandData[0] |= (byte)(this.comboColorSpecificationBit.SelectedIndex << 2);
-                        }
-                    }
-                    break;
-                case 0x06:     //コマンドコード(文字アドレスバンド切り替えコマンド)
-                    {
-                        commandByteCount = (byte)1;
-                        commandData[0] = 0x7E;
-                        if (0 <= this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex)
-                        {
-                            // Yields 0x7E for the low-order bank or 0x7F for the high-order bank.
-                            commandData[0] |= (byte)this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex;
-                        }
-                    }
-                    break;
-                case 0x08:     //コマンドコード(文字表示位置制御コマンド)
-                    {
-                        commandByteCount = (byte)2;
-                        commandData[0] = 0x80;
-                        commandData[1] = 0x00;
-                        if (0 <= this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex)
-                        {
-                            // The 5-bit index is split across both bytes: its top 2 bits go to
-                            // bits 0-1 of byte 0, and its low 3 bits go to bits 5-7 of byte 1.
-                            commandData[0] |= (byte)(this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex >> 3);
-                            // Masking with 0xff drops the bits that already went to byte 0.
-                            // Example: index 0x13 gives 0x13 >> 3 = 2, so byte 0 = 0x82, and (0x13
-                            // << 5) & 0xff = 0x60.
-                            commandData[1] |= (byte)((this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex << 5) & 0xff);
-                        }
-                        if (0 <= this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex)
-                        {
-                            // The second index (0..31) fills bits 0-4 of byte 1. Example: with the
-                            // 0x13 index above and index 5 here, byte 1 becomes 0x65.
-                            commandData[1] |= (byte)this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex;
-                        }
-                    }
-                    break;
-                case 0x09:     //コマンドコード(書き込みアドレス制御コマンド)
-                    {
-                        commandByteCount = (byte)2;
-                        commandData[0] = 0x88;
-                        commandData[1] = 0x00;
-                        if (0 <= this.cmdOSDWriteAddressControlCommand_5.SelectedIndex)
-                        {
-                            // The row index (0..11) is split the same way as in case 0x08.
-                            // Example: row 10 gives 10 >> 3 = 1, so byte 0 = 0x89, and (10 << 5) &
-                            // 0xff = 0x40.
-                            commandData[0] |= (byte)(this.cmdOSDWriteAddressControlCommand_5.SelectedIndex >> 3);
-                            commandData[1] |= (byte)((this.cmdOSDWriteAddressControlCommand_5.SelectedIndex << 5) & 0xff);
-                        }
-                        if (0 <= this.cmdOSDWriteAddressControlCommand_0.SelectedIndex)
-                        {
-                            // The column index (0..27) fills bits 0-4 of byte 1. Example: column
-                            // 27 with row 10 makes byte 1 0x40 | 0x1B = 0x5B.
-                            commandData[1] |= (byte)this.cmdOSDWriteAddressControlCommand_0.SelectedIndex;
-                        }
-                    }
-                    break;
-                case 0x0B:     //コマンドコード(文字サイズ制御コマンド)
-                    {
-                        commandByteCount = (byte)2;
-                        commandData[0] = 0x98;
-                        commandData[1] = 0x00;
-                        if (0 <= this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex;
-                        }
-                        if (0 <= this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex)
-                        {
-                            // The row index (0..11) fills the low bits of byte 1, and the dots
-                            // index (0..3) fills bits 6-7. Example: height index 2, row 5 and dots
-                            // index 1 give bytes 0x9A and 0x45.
-                            commandData[1] |= (byte)this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex;
-                        }
-                        if (0 <= this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex << 6);
-                        }
-                    }
-                    break;
-                case 0x0C:     //コマンドコード(3色別背景制御コマンド)
-                    {
-                        commandByteCount = (byte)2;
-                        commandData[0] = 0xB2;
-                        commandData[1] = 0x00;
-                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex << 3);
-                        }
-                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex << 4);
-                        }
-                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex << 6);
-                        }
-                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex << 7);
-                        }
-                    }
-                    break;
-                case 0x0D:     //コマンドコード(初期状態設定コマンド)
-                    {
-                        commandByteCount = (byte)2;
-                        commandData[0] = 0xB4;
-                        // Bit 0 of byte 1 is always set. The three combos add bits 1, 5 and 6, so
-                        // all three at index 1 give 0x01 | 0x02 | 0x20 | 0x40 = 0x63.
-                        commandData[1] = 0x01;
-                        if (0 <= this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex << 1);
-                        }
-                        if (0 <= this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex << 5);
-                        }
-                        if (0 <= this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex)
-                        {
-                            commandData[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex << 6);
-                        }
-                    }
-                    break;
-                case 0x0E:     //コマンドコード(表示文字制御コマンド)
-                    {
-                        commandByteCount = (byte)2;
-                        commandData[0] = 0xC0;
-                        // 0xFE is the byte sent when the character combo has no selection; any
-                        // selection replaces it outright rather than ORing into it.
-                        commandData[1] = 0xFE;
-                        if (0 <= this.cmdOSDDisplayCharacterControl_9.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)(this.cmdOSDDisplayCharacterControl_9.SelectedIndex << 1);
-                        }
-                        if (0 <= this.cmdOSDDisplayCharacterControl_10.SelectedIndex)
-                        {
-                            // The color index (0..7) takes bits 2-4, between the blink bit (1) and
-                            // the reverse bit (5). Example: blink 1, White 7 and reverse 1 give
-                            // 0xC0 | 0x02 | 0x1C | 0x20 = 0xFE.
-                            commandData[0] |= (byte)(this.cmdOSDDisplayCharacterControl_10.SelectedIndex << 2);
-                        }
-                        if (0 <= this.cmdOSDDisplayCharacterControl_13.SelectedIndex)
-                        {
-                            commandData[0] |= (byte)(this.cmdOSDDisplayCharacterControl_13.SelectedIndex << 5);
-                        }
-                        if (0 <= this.cmdOSDDisplayCharacterControl_0.SelectedIndex)
-                        {
-                            // The index equals the character code. Example: selecting "[0AH]A / a"
-                            // sends 0x0A.
-                            commandData[1] = (byte)this.cmdOSDDisplayCharacterControl_0.SelectedIndex;
-                        }
-                    }
-                    break;
-                case 0x0F:     //TextBox OSDコマンド
-                    // Both the count and the array come from the hex text box and replace the
-                    // 64-byte buffer allocated above.
-                    this.textBoxHexOSD.GetByteArray(out commandByteCount, out commandData);
-                    break;
-            }
+            // Tags are decimal strings such as "11", while the case labels in BuildOsdCommand are
+            // hex literals, so "11" matches 0x0B and "15" matches 0x0F.
+            byte commandByteCount = this.BuildOsdCommand(int.Parse(tsb.Tag.ToString()), ref commandData);
             // Covers unmatched tags and a hex text box that produced no bytes: nothing is sent or
             // logged.
             if (1 > commandByteCount)
@@ -309,5 +64,280 @@
             // Entries accumulate in the log box, one CRLF-terminated line per sent command.
             this.textBoxOSDLog.Text += logString + "\r\n";  //Log
         }
+
+        /// <summary>
+        /// Returns only the meaningful bytes of the command that the button with this command code
+        /// would send for the current selections, without raising SendOsdCommand or writing the
+        /// log. An unknown code, or a hex text box that yields no bytes, gives an empty array.
+        /// </summary>
+        public byte[] GetOsdCommandBytes(int commandCode)
+        {
+            byte[] commandData = new byte[64];
+            byte commandByteCount = this.BuildOsdCommand(commandCode, ref commandData);
+            if (1 > commandByteCount)
+            {
+                return new byte[0];
+            }
+            byte[] result = new byte[commandByteCount];
+            Array.Copy(commandData, result, commandByteCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Packs the current selections for one command code into commandData and returns how
+        /// many leading bytes are meaningful. The hex text box case replaces commandData with the
+        /// array the text box produces.
+        /// </summary>
+        private byte BuildOsdCommand(int commandCode, ref byte[] commandData)
+        {
+            // Stays 0 for any code with no matching case, which makes the click handler return
+            // before sending or logging.
+            byte commandByteCount = 0;
+            switch (commandCode)
+            {
+                case 0x00:     //コマンドコード(Video RAM バンクA、B一括クリアコマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x00;
+                    }
+                    break;
+                case 0x01:     //コマンドコード(Display控制-ディスプレイ制御コマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x10;
+                        // Each field is ORed in only when SelectedIndex is 0 or more, so a combo
+                        // with no selection (-1) leaves its bits at the base value.
+                        if (0 <= this.cmbOSDDisplayControl_0.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)this.cmbOSDDisplayControl_0.SelectedIndex;
+                        }
+                        // Bit 2 is set unconditionally. Example: blink index 2 and Display ON (1)
+                        // give 0x10 | 0x02 | 0x04 | 0x08 = 0x1E.
+                        commandData[0] |= 0x04;
+                        if (0 <= this.cmbOSDDisplayControl_3.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)(this.cmbOSDDisplayControl_3.SelectedIndex << 3);
+                        }
+                    }
+                    break;
+                case 0x02:     //コマンドコード(フレーム/背景色設定制御コマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x20;
+                        if (0 <= this.comboFrameColorControlBit.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)this.comboFrameColorControlBit.SelectedIndex;
+                        }
+                        if (0 <= this.comboBackgroundColorControlBit.SelectedIndex)
+                        {
+                            // The background index (0..7) fills bits 1-3 above the frame bit.
+                            // Example: frame White (1) and background Red (4) give 0x20 | 0x01 |
+                            // 0x08 = 0x29.
+                            commandData[0] |= (byte)(this.comboBackgroundColorControlBit.SelectedIndex << 1);
+                        }
+                    }
+                    break;
+                case 0x03:     //コマンドコード(RGB/VC1独立表示制御コマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x70;
+                        if (0 <= this.comboBoxDOB.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)(this.comboBoxDOB.SelectedIndex << 1);
+                        }
+                        if (0 <= this.comboBoxDOA.SelectedIndex)
+                        {
+                            // The DOB index goes to bit 1 and the DOA index to bit 2, so both ON
+                            // gives 0x70 | 0x02 | 0x04 = 0x76.
+                            commandData[0] |= (byte)(this.comboBoxDOA.SelectedIndex << 2);
+                        }
+                    }
+                    break;
+                case 0x04:     //コマンドコード(OSD表示文字カラー反転ON/OFFコマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x38;
+                        if (0 <= this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex)
+                        {
+                            // Yields 0x38 for "not reversed" or 0x39 for "reversed".
+                            commandData[0] |= (byte)this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex;
+                        }
+                    }
+                    break;
+                case 0x05:     //コマンドコード(ブルーバックON/OFFコマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x78;
+                        if (0 <= this.comboBlueBackControlBit.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)this.comboBlueBackControlBit.SelectedIndex;
+                        }
+                        if (0 <= this.comboColorSpecificationBit.SelectedIndex)
+                        {
+                            // Blue back fills bit 0 and the color fills bit 2. Example: ON and
+                            // White give 0x78 | 0x01 | 0x04 = 0x7D.
+                            commandData[0] |= (byte)(this.comboColorSpecificationBit.SelectedIndex << 2);
+                        }
+                    }
+                    break;
+                case 0x06:     //コマンドコード(文字アドレスバンド切り替えコマンド)
+                    {
+                        commandByteCount = (byte)1;
+                        commandData[0] = 0x7E;
+                        if (0 <= this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex)
+                        {
+                            // Yields 0x7E for the low-order bank or 0x7F for the high-order bank.
+                            commandData[0] |= (byte)this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex;
+                        }
+                    }
+                    break;
+                case 0x08:     //コマンドコード(文字表示位置制御コマンド)
+                    {
+                        commandByteCount = (byte)2;
+                        commandData[0] = 0x80;
+                        commandData[1] = 0x00;
+                        if (0 <= this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex)
+                        {
+                            // The 5-bit index is split across both bytes: its top 2 bits go to
+                            // bits 0-1 of byte 0, and its low 3 bits go to bits 5-7 of byte 1.
+                            commandData[0] |= (byte)(this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex >> 3);
+                            // Masking with 0xff drops the bits that already went to byte 0.
+                            // Example: index 0x13 gives 0x13 >> 3 = 2, so byte 0 = 0x82, and (0x13
+                            // << 5) & 0xff = 0x60.
+                            commandData[1] |= (byte)((this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex << 5) & 0xff);
+                        }
+                        if (0 <= this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex)
+                        {
+                            // The second index (0..31) fills bits 0-4 of byte 1. Example: with the
+                            // 0x13 index above and index 5 here, byte 1 becomes 0x65.
+                            commandData[1] |= (byte)this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex;
+                        }
+                    }
+                    break;
+                case 0x09:     //コマンドコード(書き込みアドレス制御コマンド)
+                    {
+                        commandByteCount = (byte)2;
+                        commandData[0] = 0x88;
+                        commandData[1] = 0x00;
+                        if (0 <= this.cmdOSDWriteAddressControlCommand_5.SelectedIndex)
+                        {
+                            // The row index (0..11) is split the same way as in case 0x08.
+                            // Example: row 10 gives 10 >> 3 = 1, so byte 0 = 0x89, and (10 << 5) &
+                            // 0xff = 0x40.
+                            commandData[0] |= (byte)(this.cmdOSDWriteAddressControlCommand_5.SelectedIndex >> 3);
+                            commandData[1] |= (byte)((this.cmdOSDWriteAddressControlCommand_5.SelectedIndex << 5) & 0xff);
+                        }
+                        if (0 <= this.cmdOSDWriteAddressControlCommand_0.SelectedIndex)
+                        {
+                            // The column index (0..27) fills bits 0-4 of byte 1. Example: column
+                            // 27 with row 10 makes byte 1 0x40 | 0x1B = 0x5B.
+                            commandData[1] |= (byte)this.cmdOSDWriteAddressControlCommand_0.SelectedIndex;
+                        }
+                    }
+                    break;
+                case 0x0B:     //コマンドコード(文字サイズ制御コマンド)
+                    {
+                        commandByteCount = (byte)2;
+                        commandData[0] = 0x98;
+                        commandData[1] = 0x00;
+                        if (0 <= this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex;
+                        }
+                        if (0 <= this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex)
+                        {
+                            // The row index (0..11) fills the low bits of byte 1, and the dots
+                            // index (0..3) fills bits 6-7. Example: height index 2, row 5 and dots
+                            // index 1 give bytes 0x9A and 0x45.
+                            commandData[1] |= (byte)this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex;
+                        }
+                        if (0 <= this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex << 6);
+                        }
+                    }
+                    break;
+                case 0x0C:     //コマンドコード(3色別背景制御コマンド)
+                    {
+                        commandByteCount = (byte)2;
+                        commandData[0] = 0xB2;
+                        commandData[1] = 0x00;
+                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex << 3);
+                        }
+                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex << 4);
+                        }
+                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex << 6);
+                        }
+                        if (0 <= this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex << 7);
+                        }
+                    }
+                    break;
+                case 0x0D:     //コマンドコード(初期状態設定コマンド)
+                    {
+                        commandByteCount = (byte)2;
+                        commandData[0] = 0xB4;
+                        // Bit 0 of byte 1 is always set. The three combos add bits 1, 5 and 6, so
+                        // all three at index 1 give 0x01 | 0x02 | 0x20 | 0x40 = 0x63.
+                        commandData[1] = 0x01;
+                        if (0 <= this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex << 1);
+                        }
+                        if (0 <= this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex << 5);
+                        }
+                        if (0 <= this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex)
+                        {
+                            commandData[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex << 6);
+                        }
+                    }
+                    break;
+                case 0x0E:     //コマンドコード(表示文字制御コマンド)
+                    {
+                        commandByteCount = (byte)2;
+                        commandData[0] = 0xC0;
+                        // 0xFE is the byte sent when the character combo has no selection; any
+                        // selection replaces it outright rather than ORing into it.
+                        commandData[1] = 0xFE;
+                        if (0 <= this.cmdOSDDisplayCharacterControl_9.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)(this.cmdOSDDisplayCharacterControl_9.SelectedIndex << 1);
+                        }
+                        if (0 <= this.cmdOSDDisplayCharacterControl_10.SelectedIndex)
+                        {
+                            // The color index (0..7) takes bits 2-4, between the blink bit (1) and
+                            // the reverse bit (5). Example: blink 1, White 7 and reverse 1 give
+                            // 0xC0 | 0x02 | 0x1C | 0x20 = 0xFE.
+                            commandData[0] |= (byte)(this.cmdOSDDisplayCharacterControl_10.SelectedIndex << 2);
+                        }
+                        if (0 <= this.cmdOSDDisplayCharacterControl_13.SelectedIndex)
+                        {
+                            commandData[0] |= (byte)(this.cmdOSDDisplayCharacterControl_13.SelectedIndex << 5);
+                        }
+                        if (0 <= this.cmdOSDDisplayCharacterControl_0.SelectedIndex)
+                        {
+                            // The index equals the character code. Example: selecting "[0AH]A / a"
+                            // sends 0x0A.
+                            commandData[1] = (byte)this.cmdOSDDisplayCharacterControl_0.SelectedIndex;
+                        }
+                    }
+                    break;
+                case 0x0F:     //TextBox OSDコマンド
+                    // Both the count and the array come from the hex text box and replace the
+                    // 64-byte buffer the caller passed in.
+                    this.textBoxHexOSD.GetByteArray(out commandByteCount, out commandData);
+                    break;
+            }
+            return commandByteCount;
+        }
     }
 }
